The configuration self-test can finish cleanly even when something it is meant to check is wrong. If building the data in the strict error mode succeeds after a configuration entry has been destroyed, nothing is reported. The connection-count part never looks at the GST maximum, nor at whether a GST value rejected on its own leaves the counts alone. The IP list comparison accepts {a, a} as equal to {a, b}. Each of these situations should stop the run with an exception saying what went wrong, so that a clean run can be trusted. Correct data must still pass.

The worst gap is in TestAKey. It removes an entry, then builds ApplicationData with DataIssues.ThrowAnError inside a try whose catch prints "Successfully detect missing key". If the constructor returns normally, the try block simply ends, nothing is printed, and the run goes on to TestDefault_FixData_ThrowError. The method's own summary admits this: failure is expected, yet a success does not stop the run. The only trace is a missing line of console output, which nobody is likely to notice.

The cause is that this try has no statement after the constructor call. The invalid-value checks in TestConnectionCount already solve the same problem: they set testErrorAchieved once the call returns, throw an NWTException, and let the catch rethrow only when the flag is set. I follow that pattern here and put the key name in the message. Throwing without the flag would not work, because catch (Exception) would swallow the test's own exception and print the success line.

Take a removed key that strict mode fails to notice. Today dummyValue is assigned, the catch never runs, and the default, fix and reread comparison decides the outcome alone. With the change, testErrorAchieved becomes true, the NWTException is thrown, the catch sees the flag and rethrows, and the run stops there. When the constructor does throw, the flag is still false, so the same success line is printed and the comparison follows as before.

The second gap concerns the GST maximum. After the first accepted call the test reads back MaxConnectionCountVST and MinConnectionCount, but not MaxConnectionCountGST. A setter that forgot the GST count, or stored the VST value in its place, would get past those direct checks. I add a GST check of the same shape next to the VST one, expecting 32.

Equal maxima cannot reveal a swap, though. The later call with (2, 8, 32) is the one that could, but it is followed only by a comparison of applicationDataAdmin, and the instance that received the values is never read. I therefore check that instance straight after the call, expecting 8 for VST and 32 for GST. If the two were exchanged, it would hold 32 and 8: the present lines never look at either value there, while the new condition fails on both and reports what it found.

The rejection checks have a related hole. The one with 33 passes the same testMaxConnectionCount for both maxima, so a validation that examined only VST would still reject it. I add a call with (2, 32, 33), where only GST is out of range. The VST argument is deliberately 32 rather than 8, because the instance holds 8 at that point and a premature write would show. After the rejection the maxima must still be 8 and 32. I pass literals instead of touching testMinConnectionCount and testMaxConnectionCount, since the existing checks assign and reuse those for their own purposes.

That case runs on testApplicationDataAdmin rather than on applicationDataAdmin, because the former has just been given known, differing values. It sits after the console line announcing invalid values, so the output still reads in order. The minimum is 2 both before and in the rejected call, so comparing it would prove nothing, and I leave it out of the condition.

The third gap is in Diff. It compares counts and then asks whether each source item is contained in the destination. For source {a, a} and destination {a, b} the counts are both 2 and a is found twice, so the method returns normally although b has no partner. Its summary describes this as known behaviour, but for a check on IP lists it means a lost address can hide behind a repeated one.

I match items one to one by copying the destination and calling Remove for each source item. In the example the first a is taken out, the second finds only b, Remove returns false and the existing exception is thrown with value a. Working on a copy matters, since removing from destinationValues itself would alter the caller's list. With equal counts, every source item finding its own partner leaves nothing over, so no second pass in the other direction is needed. Order still does not matter, and {a, a} against {a, a} still passes. Sorting both lists would also work, but needs two copies and gives a less direct message.

The service program runs ApplicationDataAdmin.Test() and has an error line for its failure, so a newly caught fault should probably surface there. What still has to be checked on a real machine is that strict mode rejects every entry the test destroys; if one is tolerated, the run will now stop and name it, which is the point. Beyond that, I would pin down Diff with repeated items, and the 8 and 32 pair surviving the rejected GST value. The two summaries that describe the lenient behaviour have to change with the code.

@@ -150,6 +150,13 @@
                     32, testApplicationDataAdmin.MaxConnectionCountVST);
                 throw new NWTException(errorMessage);
             }
+            if (testApplicationDataAdmin.MaxConnectionCountGST != 32)
+            {
+                var errorMessage = string.Format(
+                    "MaxConnectionCountGST set to {0} but instance set in differs {1}.",
+                    32, testApplicationDataAdmin.MaxConnectionCountGST);
+                throw new NWTException(errorMessage);
+            }
             if (testApplicationDataAdmin.MinConnectionCount != 2)
             {
                 var errorMessage = string.Format(
@@ -161,9 +168,38 @@
 
             // The VST and GST maxima may differ. Here 8 and 32 both pass against a minimum of 2.
             testApplicationDataAdmin.SetMinAndMaxConnectionCount(2, 8, 32);
+            if (testApplicationDataAdmin.MaxConnectionCountVST != 8 || testApplicationDataAdmin.MaxConnectionCountGST != 32)
+            {
+                var errorMessage = string.Format(
+                    "Maximum Connection Counts set to VST 8 and GST 32 but instance holds VST {0} and GST {1}.",
+                    testApplicationDataAdmin.MaxConnectionCountVST, testApplicationDataAdmin.MaxConnectionCountGST);
+                throw new NWTException(errorMessage);
+            }
             TestDefault_FixData_ThrowError(applicationDataAdmin, "Max/Min Connection");
 
             Console.WriteLine("Invoking ApplicationDataAdmin::SetMinAndMaxConnectionCount with invalid values.");
+            // Only the GST maximum is out of range here. The valid VST maximum differs from the
+            // stored 8, so writing it before the rejection would be noticed.
+            try
+            {
+                testApplicationDataAdmin.SetMinAndMaxConnectionCount(2, 32, 33);
+                testErrorAchieved = true;
+                throw new NWTException("Error not detected: MaxConnectionCountGST alone set to a too large value.");
+            }
+            catch (Exception)
+            {
+                if (testErrorAchieved)
+                    throw;
+                Console.WriteLine("Successsfully handled validation: attempted to set only MaxConnectionCountGST to a value that is too large.");
+            }
+            if (testApplicationDataAdmin.MaxConnectionCountVST != 8 || testApplicationDataAdmin.MaxConnectionCountGST != 32)
+            {
+                var errorMessage = string.Format(
+                    "Rejected MaxConnectionCountGST changed the instance to VST {0} and GST {1}.",
+                    testApplicationDataAdmin.MaxConnectionCountVST, testApplicationDataAdmin.MaxConnectionCountGST);
+                throw new NWTException(errorMessage);
+            }
+
             try
             {
                 testMinConnectionCount = 2;
@@ -237,8 +273,8 @@
 
         /// <summary>
         /// Compares two lists as unordered collections: the counts must match and each source item
-        /// must appear in the destination. Duplicates are not matched one-to-one, so {a, a} against
-        /// {a, b} passes.
+        /// must have its own counterpart in the destination. Duplicates are matched one-to-one, so
+        /// {a, a} against {a, b} fails.
         /// </summary>
         private static void Diff(string whoWeAre, List<string> srcValues, List<string> destinationValues)
         {
@@ -248,9 +284,12 @@
                     srcValues.Count, destinationValues.Count);
                 throw new NWTException(errorMessage);
             }
+            // Each match uses up one item of the copy, so a repeated source item needs an equally
+            // repeated destination item.
+            var unmatchedValues = new List<string>(destinationValues);
             foreach (var item in srcValues)
             {
-                if (!destinationValues.Contains(item))
+                if (!unmatchedValues.Remove(item))
                 {
                     var errorMessage = string.Format("{0}: source itemnot found in destination (value: {1}).",
                         whoWeAre, item);
@@ -381,21 +420,26 @@
         /// </summary>
         delegate string TestSpecificConfigData(DataIssues dataIssues);
         /// <summary>
-        /// After the key is removed, building with ThrowAnError is expected to fail. A success
-        /// prints nothing and does not stop the run, so only the default, fix and reread comparison
-        /// that follows can fail the test.
+        /// After the key is removed, building with ThrowAnError must fail. A success stops the run
+        /// with an exception naming the key. Otherwise the default, fix and reread comparison
+        /// follows.
         /// </summary>
         private static void TestAKey(ApplicationData masterApplicationData, TestSpecificConfigData removeConfigKey)
         {
+            bool testErrorAchieved = false;
             var key = removeConfigKey(DataIssues.ThrowAnError);
             Console.WriteLine("Testing key for defult, fix and reread: " + key);
 
             try
             {
                 var dummyValue = new ApplicationData(DataIssues.ThrowAnError);
-            }
-            catch (Exception)
-            {
+                testErrorAchieved = true;
+                throw new NWTException("Error not detected: missing key " + key + ".");
+            }
+            catch (Exception)
+            {
+                if (testErrorAchieved)
+                    throw;
                 Console.WriteLine("Successfully detect missing key");
             }
             TestDefault_FixData_ThrowError(masterApplicationData, key);
